The movement rules of the first-person character are tangled up with the entity plumbing. The fixed step picks the new relative velocity inline, between the ground probe and the move. The slope test and the slide along a hit surface sit inside the controller callbacks, where they read component refs or the projection-hit buffer. The comments carry worked examples (walk and sprint speeds, a standing jump, gravity per step, a 60° slope, sliding on a floor), but none of them can be checked without building an entity and running a character update.

I want these rules to be plain functions of their inputs, so they can be read and tested on their own. Behaviour must stay exactly as it is.

Right now PhysicsUpdate does four things in one body. It refreshes GroundingUp, runs the ground probe, chooses the new RelativeVelocity from the control, and then moves and decollides the body. The velocity rule is an if/else on body.IsGrounded. On the ground, MoveVector is scaled by GroundMaxSpeed, or by GroundMaxSpeed times SprintSpeedMultiplier when GroundShiftHold is set, and the jump impulse along GroundingUp is added on top. In the air, Gravity times the step's DeltaTime is added to the existing velocity. The rule and the refs are mixed together, so it can only run with live component refs and a KinematicCharacterUpdateContext.

The two controller callbacks have the same problem in a smaller form. IsGroundedOnHit compares math.dot(hit.Normal, GroundingUp) with MaxGroundSlopeCos, but it gets GroundingUp through CharacterDataAccess.CharacterBody.ValueRO, so it needs a processor bound to a real entity. ProjectVelocityOnHits strips the inward part of the velocity for each normal. That per-surface rule is written inline in a loop over a DynamicBuffer, so testing it needs a buffer.

The comments in these places already work through concrete numbers, which shows they are meant to be checked. Two examples are a move vector of (1,0,0) giving (10,0,0) with shift held, and velocity (3,-2,0) on a (0,1,0) floor giving (3,0,0). I want a test to be able to assert exactly these numbers.

I will pull each rule out into a static function that takes plain values. The velocity rule becomes one function that takes the body and the control by in and the step's delta time, and returns the new relative velocity. Passing the two component structs avoids a long list of separate flags and vectors, and a test can fill in a KinematicCharacterBody and a FirstPersonCharacterControl by hand. PhysicsUpdate then shrinks to probe, assign, move, report. The slope test becomes a function of a normal and an up vector. The slide becomes a function that takes one velocity and one normal and returns the adjusted velocity. The callbacks keep their exact signatures and just delegate. That matters because the generic controller hooks call IsGroundedOnHit and ProjectVelocityOnHits with exactly those parameters, and the update systems call For(...).PhysicsUpdate with the context pair unchanged.

I considered a smaller split, such as only a helper for the speed ternary. That would not address the actual obstacle, which is that the branch on IsGrounded, the jump and the gravity all depend on component refs. I also considered making the helpers instance methods on the processor, but then a test would still need a processor with valid refs, which defeats the purpose. Static functions that only touch the constants in this file are the simplest form.

Behaviour has to come out identical, so I need to check what each function reads. The velocity function reads IsGrounded, RelativeVelocity and GroundingUp from the same body local that PhysicsUpdate holds after UpdateGroundingUp and Update_Grounding. It therefore sees the probed grounding and the refreshed up vector, as the inline code did. The jump still adds after the walk velocity is formed, so the ground velocity is still replaced rather than blended. For a grounded body with up (0,1,0), MoveVector (1,0,0), shift held and Jump set, the present code yields (10,0,0) and then (10,5,0), and the new function returns (10,5,0). For an airborne body moving at (3,0,0) with dt 0.02, both yield (3,-0.1962,0). With no input on the ground, both yield zero.

For the slide, the loop still assigns back into velocity on each iteration, so a second hit sees the velocity already adjusted by the first, just as the in-place subtraction did. Velocity (3,-2,0) on normal (0,1,0) has into = -2 and gives (3,0,0). Velocity (0,4,0) has into = 4, is not negative, and comes back unchanged, as before. The strict comparison with zero stays, so a velocity exactly tangent to the surface is not touched.

For the slope test, the comparison stays >= MaxGroundSlopeCos. A normal at exactly 60° from up still counts as ground, a flat floor with a dot of 1 counts, and a wall with a dot of 0 does not. IsGroundedOnHit still takes its up vector from the body at call time.

The comments must follow the code. The worked examples move onto the new functions, where a reader will look for them. The callback comments shrink to what the callbacks still do. The header paragraph gains a sentence saying the rules are static functions of plain values. The comment in PhysicsUpdate about the probe running before Update_Grounding stays true. So does the note that OnGround reports the post-move grounding, because that line does not change.

Tests should pin down the velocity function for these cases: grounded with no input gives zero, walk and sprint give 5 and 10 along MoveVector, a jump adds 5 along a tilted GroundingUp, and airborne applies gravity without touching x and z. The slope test needs the 0.5 boundary, a floor and a wall. The slide needs both the into-surface and away-from-surface cases, plus two normals applied in sequence.

@@ -5,7 +5,9 @@
  * ground, an optional jump impulse, or gravity in the air. It then lets the character controller
  * move and decollide the body, and writes the grounding result back to the control. The controller
  * calls IsGroundedOnHit to judge whether a surface counts as ground, and ProjectVelocityOnHits to
- * slide velocity along whatever the body hit.
+ * slide velocity along whatever the body hit. The rules behind these steps (the step's velocity,
+ * the slope test and the slide along one surface) are static functions of plain values, so they
+ * can be checked without an entity.
  */
 using DORVILIN.Components;
 using Unity.CharacterController;
@@ -48,49 +50,62 @@
             // body.GroundingUp.
             UpdateGroundingUp(ref context, ref baseContext);
             CharacterDataAccess.Update_Grounding(in this, ref context, ref baseContext, ref body, ref position);
-            if (body.IsGrounded)
-            {
-                // On the ground the previous velocity is replaced, not blended. A move vector of
-                // (1,0,0) gives (10,0,0) with shift held and (5,0,0) without, and no input stops
-                // the character at once.
-                body.RelativeVelocity = control.MoveVector * (control.GroundShiftHold ? GroundMaxSpeed * SprintSpeedMultiplier : GroundMaxSpeed);
-                // A jump adds JumpSpeed (5) along GroundingUp to the walk velocity, so with world
-                // up a standing jump starts at (0,5,0).
-                if (control.Jump)
-                    body.RelativeVelocity += body.GroundingUp * JumpSpeed;
-            }
-            else
-            {
-                // In the air the horizontal velocity is kept and only gravity accumulates. With dt
-                // 0.02, each step lowers y by 0.1962.
-                body.RelativeVelocity += Gravity * baseContext.Time.DeltaTime;
-            }
+            body.RelativeVelocity = NextRelativeVelocity(in body, in control, baseContext.Time.DeltaTime);
             CharacterDataAccess.Update_MovementAndDecollisions(in this, ref context, ref baseContext, ref body, ref position);
             // The control receives the grounding state after the move, not the one from the
             // earlier probe.
             control.OnGround = (byte)(body.IsGrounded ? 1 : 0);
         }
 
+        /// <summary>
+        /// The relative velocity for this step from the probed grounding, the previous velocity and
+        /// the control. It reads only its arguments, so the rule can be checked without an entity.
+        /// </summary>
+        public static float3 NextRelativeVelocity(in KinematicCharacterBody body, in FirstPersonCharacterControl control, float deltaTime)
+        {
+            // In the air the horizontal velocity is kept and only gravity accumulates. With dt
+            // 0.02, each step lowers y by 0.1962.
+            if (!body.IsGrounded)
+                return body.RelativeVelocity + Gravity * deltaTime;
+            // On the ground the previous velocity is replaced, not blended. A move vector of
+            // (1,0,0) gives (10,0,0) with shift held and (5,0,0) without, and no input stops
+            // the character at once.
+            float3 velocity = control.MoveVector * (control.GroundShiftHold ? GroundMaxSpeed * SprintSpeedMultiplier : GroundMaxSpeed);
+            // A jump adds JumpSpeed (5) along GroundingUp to the walk velocity, so with world
+            // up a standing jump starts at (0,5,0).
+            if (control.Jump)
+                velocity += body.GroundingUp * JumpSpeed;
+            return velocity;
+        }
+
         public bool IsGroundedOnHit(ref FirstPersonCharacterUpdateContext context, ref KinematicCharacterUpdateContext baseContext, in BasicHit hit, int groundingEvaluationType)
         {
-            // A hit counts as ground when its normal is within the slope limit. A flat floor gives
-            // a dot of 1, a 60° slope gives 0.5 (still ground), and a wall gives 0.
-            return math.dot(hit.Normal, CharacterDataAccess.CharacterBody.ValueRO.GroundingUp) >= MaxGroundSlopeCos;
+            return IsGroundNormal(hit.Normal, CharacterDataAccess.CharacterBody.ValueRO.GroundingUp);
         }
+
+        /// <summary>
+        /// A surface counts as ground when its normal is within the slope limit of up. A flat floor
+        /// gives a dot of 1, a 60° slope gives 0.5 (still ground), and a wall gives 0.
+        /// </summary>
+        public static bool IsGroundNormal(float3 normal, float3 up) => math.dot(normal, up) >= MaxGroundSlopeCos;
 
         public void ProjectVelocityOnHits(ref FirstPersonCharacterUpdateContext context, ref KinematicCharacterUpdateContext baseContext, ref float3 velocity, ref bool characterIsGrounded,
             ref BasicHit characterGroundHit, in DynamicBuffer<KinematicVelocityProjectionHit> velocityProjectionHits, float3 originalVelocityDirection)
         {
-            // Removes the part of the velocity that points into each hit surface and keeps the
-            // part moving away from it. For example, velocity (3,-2,0) on a floor with normal
-            // (0,1,0) gives into = -2 and a result of (3,0,0).
+            // Slides the velocity along each hit surface in turn.
             for (int i = 0; i < velocityProjectionHits.Length; i++)
-            {
-                var normal = velocityProjectionHits[i].Normal;
-                var into = math.dot(velocity, normal);
-                if (into < 0f)
-                    velocity -= normal * into;
-            }
+                velocity = RemoveMotionInto(velocity, velocityProjectionHits[i].Normal);
+        }
+
+        /// <summary>
+        /// Removes the part of the velocity that points into a surface and keeps the part moving
+        /// away from it. For example, velocity (3,-2,0) on a floor with normal (0,1,0) gives into = -2
+        /// and a result of (3,0,0); velocity (0,4,0) on the same floor is returned unchanged.
+        /// </summary>
+        public static float3 RemoveMotionInto(float3 velocity, float3 normal)
+        {
+            var into = math.dot(velocity, normal);
+            return into < 0f ? velocity - normal * into : velocity;
         }
     }
 }
